NAV details validation gives up on the scheme list as soon as it meets something of the wrong shape. If SchemeList is not an array, an entry is not an object, or a SchemeCode is itself an array or object, the method only writes a log line. The caller gets no message about it, the request is not marked invalid for it, and later entries go unchecked.

Each of these should be reported as a validation failure, with the position where there is one, and the remaining entries should still be checked. Well-formed requests must get the results they get today.

The loop in MFNAVDetailsValidation declares its variable as JObject while enumerating a dynamic collection, so every element goes through a hidden cast. When an element is a bare string, a number or a JSON null, that cast throws. The exception leaves the loop and lands in the catch, which writes to ErrorLog, and the method then returns whatever was collected so far. The present comment on the catch even says so. Nothing on that path touches isValid, so a request with a broken entry can look exactly like a clean one.

Two other shapes end in the same place. If SchemeList is a single object rather than an array, enumerating it yields its properties, and a property is not a JObject either. If the entry is an object but its SchemeCode is an array or an object, jscheme.Value<string>("SchemeCode") throws, because only a simple JSON value converts to a string. All three are mistakes in the caller's input, and input mistakes are what this method exists to describe.

Take a list holding the bare string "119551" followed by an object whose SchemeCode is blank. Today the first element throws, so the second is never looked at and the caller receives no scheme message at all. With the shape checked first, the caller gets "Scheme Entry Should be an Object at Position: 1" and then "Scheme Code Cannot be Empty at Position: 2". Likewise, a lone entry whose SchemeCode is ["119551"] gives nothing today and will give "Scheme Code Should be a Single Value at Position: 1".

I could put a try/catch around each iteration, which would also let the loop carry on. But that turns a predictable input case into an exception, and the handler would have to guess which of the shapes it had caught. Enumerating as JToken and testing with "as JObject" states the rule directly and lets each case have its own text. The two new branches go ahead of the blank check in the same if/else chain, so the rule that only the first failure adds a message still holds, and the position counter needs no special treatment.

For the code itself I test against JContainer, the common base of JSON arrays and objects. A missing property gives null there and an explicit JSON null is a plain value, so both still fall through to the existing blank check and keep its message. Codes sent as JSON numbers are plain values too, and they reach the existing rules as before.

The whole-list case has no position to report, so it sits in a small private method that either hands back the array or records "Scheme List Should be an Array" and hands back an empty one. That keeps the loop free of another nesting level. I pass the list in with "as JArray", because on a dynamic value that is a pure type test and does not depend on how the JSON library converts a scalar. An empty array still produces no messages, since there is nothing to loop over.

Removal needs some thought. A failing code is taken out of its entry today, and I do the same for a nested code. An entry that is not an object has no such property, and deleting the element itself would disturb the list while it is being enumerated, so I leave it alone and rely on isValid. The summary at the top and the comment in the catch both need to say this correctly. The catch stays for anything unexpected.

The visible difference is that requests which slip through now will be refused, which is the point. Callers probably consult isValid as well as the list, so both must be set together. Tests should cover a bare string, a null entry, a nested code and an object in place of the array, each checking the message and the flag. One more should place a blank code after a malformed entry to prove the loop continues, and another should confirm that a valid list still returns no errors.

@@ -1,8 +1,10 @@
 /*
  * Validates a mutual fund NAV details request and returns a list of error messages. It first runs
  * the shared basic token and user validation, then checks each entry of the request's SchemeList
- * for a scheme code that is present, at most 10 characters long and numeric. Each failure clears
- * the shared isValid flag and removes the code from that entry.
+ * for a scheme code that is present, a single value, at most 10 characters long and numeric. Each
+ * failure clears the shared isValid flag and removes the code from that entry. A SchemeList that
+ * is not an array, or an entry that is not an object, also clears the flag and is reported, but is
+ * left in the request as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,9 +29,24 @@
                     int iIndex = 1;
                     // Positions in messages count from 1, so a blank code in the third entry
                     // reports "Position: 3".
-                    foreach(JObject jscheme in dynCollection)
+                    foreach(JToken jentry in GetNAVSchemeEntries(dynCollection as JArray, lstResponse))
                     {
-                        if(string.IsNullOrWhiteSpace(jscheme.Value<string>("SchemeCode")))
+                        // The shape is checked before the code is read, so a malformed entry is
+                        // reported like any other failure and the entries after it still run.
+                        JObject jscheme = jentry as JObject;
+                        if(jscheme == null)
+                        {
+                            isValid = false;
+                            lstResponse.Add("Scheme Entry Should be an Object at Position: " + iIndex);
+                        }
+                        else if(jscheme["SchemeCode"] is JContainer)
+                        {
+                            // An array or object cannot be read as a string by the checks below.
+                            isValid = false;
+                            lstResponse.Add("Scheme Code Should be a Single Value at Position: " + iIndex);
+                            jscheme.Property("SchemeCode").Remove();
+                        }
+                        else if(string.IsNullOrWhiteSpace(jscheme.Value<string>("SchemeCode")))
                         {
                             isValid = false;
                             lstResponse.Add("Scheme Code Cannot be Empty at Position: " + iIndex);
@@ -58,11 +75,24 @@
             }
             catch(Exception ex)
             {
-                // On any exception, including an entry that cannot be cast to JObject, the
-                // messages collected so far are still returned.
+                // On any exception the messages collected so far are still returned. Malformed
+                // scheme entries do not end up here; the loop reports them and carries on.
                 LORVETRO.GenericBL.ErrorLog.WriteLog("MFRestAPIValidation.cs", "MFNAVDetailsValidation", ex.ToString());
             }
             return lstResponse;
         }
+
+        // Returns the entries to check. A SchemeList that is not an array arrives here as null; it
+        // is reported once for the whole list and leaves no entries to check.
+        private JArray GetNAVSchemeEntries(JArray schemeList, List<string> lstResponse)
+        {
+            if(schemeList == null)
+            {
+                isValid = false;
+                lstResponse.Add("Scheme List Should be an Array");
+                return new JArray();
+            }
+            return schemeList;
+        }
     }
 }
